Every keying test in this class uses a 1 x 1 background of one colour. Such a background looks the same wherever it is placed. A keyer that mirrors, tiles, crops to a corner or misplaces the background would still pass every check, both for saved photos and in the live view.

The tests should also use a background with a different colour on its left and right halves. They should check that each half appears on the matching side of the keyed photo and of the live view, and that the person stays intact. The existing checks and their messages must stay as they are.

The class builds one background image in its constructor. It is a 1 x 1 bitmap holding hgFarbe (120,160,230), saved as hg.png in the per-instance temporary folder. Keye always passes that path to ChromaKeyOpenCLCPU, and the live-view test writes the same path into the form's neuerHintergrund field. Each assertion about the background then compares one pixel against hgFarbe, with a per-channel tolerance of 8 for photos and 12 for the live view.

The weakness is that one pixel of one colour carries no geometry. The keyer has to stretch, crop or tile the background to the photo size, and that step has real ways to go wrong. It can flip the background horizontally, draw it at its native size in the top-left corner, tile it, or sample it with the wrong row or column. With a 1 x 1 source every one of these but the native-size drawing still gives hgFarbe at (20,20), (1180,20), (250,400) and (1000,780). The placement of the background is therefore untested, even though it is most of what a user sees after keying.

The fix is a second background that tells left from right. I add a colour for the right half, hgRechts = (230,200,90), and a 16 x 8 bitmap named hg2.png. Columns 0 to 7 hold hgFarbe and columns 8 to 15 hold hgRechts. Both files are created in the constructor, so the existing Dispose still removes them with the folder. I keep the 1 x 1 image and all tests that use it unchanged, because those checks must not be loosened.

The colour of the right half is chosen with the other checks in mind. Its green channel, 200, is below its red, 230, so G minus max(R,B) is -30. It can never look like a green fringe or like green to be keyed. It is also far from the person's red (200,30,40) used in the live view, so a person pixel cannot be mistaken for background. Against hgFarbe its largest channel difference is 140 (the blue channel, 230 against 90), which is far outside any tolerance in the file.

The width of 16 source columns is deliberate. If the split image were only 2 x 1, any smoothing during scaling would turn the whole photo into a gradient and there would be no stable colour anywhere. With 16 columns each source pixel covers a band of roughly 75 photo pixels, probably for a photo about 1200 wide, as the sample points up to x = 1180 suggest. Any blending is then limited to a narrow strip around the middle and a few pixels at the outer edges. Eight rows keep the vertical direction just as robust.

Keye needs the background path as an input. I give it an optional parameter, bild, that defaults to null, and use bild ?? hintergrund when constructing the keyer. Every existing call with two arguments therefore behaves exactly as before. The subfolder name must also differ between backgrounds. The wait counts files and expects exactly one, and the split-background call should not share a folder with a plain call that has the same options. When bild is given, its file name without extension is appended, giving fFalseFalsehg2. When it is null the name stays fFalseFalse. I update the comment above that line, which only described the option-pair naming.

The new photo test, PictureKeying_GeteilterHintergrund_ZeigtLinkeUndRechteHaelfte, keys with the split background and no colour options. It then checks three things. The two left sample points, (20,20) and (250,400), must be within 8 of hgFarbe. The two right points, (1180,20) and (1000,780), must be within 8 of hgRechts. The head, torso and legs must stay within 8 of the unkeyed photo, as in the first test.

Beyond the four points, the new test scans row 20, which lies above the head at y = 180. Every pixel in the left quarter must match hgFarbe and every pixel in the right quarter must match hgRechts. The middle half is not checked, so the blend around the split is allowed. The scan starts at x = 20 and stops 20 pixels before the right edge, the same margin the sample point (20,20) already uses. That way scaling artefacts at the very border do not decide the result.

Here is what a mirrored background does. Under the present tests, the 1 x 1 background mirrored is still hgFarbe, so (20,20) reads (120,160,230), Abstand is 0 and everything passes. Under the new test the same mirrored keyer puts hgRechts on the left. (20,20) reads (230,200,90), and Abstand against hgFarbe is max(110, 40, 140) = 140, which fails with the message "Links {X=20,Y=20}". A keyer that draws the 16 x 8 image unscaled in the corner also fails: (250,400) then lies outside the drawn image and does not show hgFarbe.

The live view has the same gap, but the existing test inlines the whole form setup, the wait loop and the pixel reads. Copying it would duplicate around thirty lines. I move that body into a helper that takes the background path, a list of points and a readiness condition. It returns whether the wait succeeded together with the colours last read at those points, and it still closes the form in its finally block.

The helper does not assert by itself. That way the existing test can keep its exact messages: "Rand: " plus the edge colour, and "Person: " plus the person colour. The default Color in the array equals Color.Empty, so a timeout message reads exactly as it does today. The existing test calls the helper with hintergrund and the points (20,20) and (480,300). It waits until the edge is within 12 of hgFarbe and then checks the person against red within 25. The one behavioural difference is that the edge and person checks now run after the form is closed, on colours that were already copied, which changes nothing about what is compared.

The new live test, LiveView_MitGeteiltemHintergrund_ZeigtBeideHaelften, reads (20,20), (939,20) and (480,300). It waits until the left point is within 12 of hgFarbe and the right point within 12 of hgRechts. A frame counts as ready only when both halves are right, so a live view that shows the right colour on only one side times out with "Links: ..., rechts: ...". The person at (480,300) sits exactly on the split, but the person covers it, so the red check with tolerance 25 stays valid. The right point assumes frames 960 pixels wide, probably matching the 960 x 640 fallback bitmap and the centre point 480. That is worth confirming against the actual live-view size.

I leave Farbanpassung_RuecktPersonZumHintergrund and Merkmal on the single-colour background. Their target feature is defined from that one colour, and what the colour options should aim for with a two-coloured background is a separate question. The class header comment currently says the checks come "in three ways" and that the folder holds only the 1 x 1 image and the photos. I rewrite it to mention the split background and what it checks.

@@ -2,8 +2,11 @@
  * Checks chroma keying of camera photos against a plain single-colour background in three ways. It
  * checks the pixel colours after PictureKeying, whether the colour options move the person's
  * colour toward the background, and whether the live view shows the background once the
- * green-screen switch is on. Each test instance works in its own temporary folder, which holds the
- * 1 x 1 background image and the photos. Dispose deletes that folder with everything in it.
+ * green-screen switch is on. A second background, split into a left and a right colour, checks in
+ * the photo and in the live view that each half of the background lands on its own side of the
+ * picture, which a single colour cannot show. Each test instance works in its own temporary
+ * folder, which holds the 1 x 1 background image, the 16 x 8 split background and the photos.
+ * Dispose deletes that folder with everything in it.
  */
 using System;
 using System.Drawing;
@@ -22,11 +25,15 @@
     public class ChromaKeyTests : IDisposable
     {
         private static readonly Color hgFarbe = Color.FromArgb(120, 160, 230);
+        /// <summary>Farbe der rechten Hälfte des geteilten Hintergrunds.</summary>
+        private static readonly Color hgRechts = Color.FromArgb(230, 200, 90);
         /// <summary>
         /// A fresh GUID-named folder per instance keeps the tests from seeing each other's photos.
         /// </summary>
         private readonly string ordner = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName;
         private readonly string hintergrund;
+        /// <summary>Links hgFarbe, rechts hgRechts.</summary>
+        private readonly string geteilt;
 
         public ChromaKeyTests()
         {
@@ -36,6 +43,19 @@
             Bitmap bmp = new Bitmap(1, 1);
             bmp.SetPixel(0, 0, hgFarbe);
             bmp.Save(hintergrund, ImageFormat.Png);
+            // The split background is 16 x 8 pixels, the left half hgFarbe and the right half
+            // hgRechts. With 16 columns each source pixel covers a wide band of the photo, so
+            // smoothing while scaling can only blur a narrow strip around the middle.
+            geteilt = Path.Combine(ordner, "hg2.png");
+            Bitmap zwei = new Bitmap(16, 8);
+            for (int y = 0; y < zwei.Height; y++)
+            {
+                for (int x = 0; x < zwei.Width; x++)
+                {
+                    zwei.SetPixel(x, y, x < zwei.Width / 2 ? hgFarbe : hgRechts);
+                }
+            }
+            zwei.Save(geteilt, ImageFormat.Png);
         }
 
         public void Dispose()
@@ -59,20 +79,21 @@
         }
 
         /// <summary>Foto der Kamera (Person bei x = 540), gekeyt wie nach PropertyChanged.</summary>
-        private (Bitmap vorher, Bitmap nachher) Keye(bool rgb, bool belichtung)
+        private (Bitmap vorher, Bitmap nachher) Keye(bool rgb, bool belichtung, string bild = null)
         {
             SDKHandler kamera = new SDKHandler();
             kamera.OpenSession(kamera.GetCameraList()[0]);
             // Each option pair gets its own subfolder, such as fFalseFalse, so the wait below sees
-            // only this call's photo.
-            kamera.ImageSaveDirectory = Path.Combine(ordner, "f" + rgb + belichtung);
+            // only this call's photo; a background other than the single-colour one adds its file
+            // name, as in fFalseFalsehg2.
+            kamera.ImageSaveDirectory = Path.Combine(ordner, "f" + rgb + belichtung + (bild == null ? string.Empty : Path.GetFileNameWithoutExtension(bild)));
             kamera.TakePhoto();
             string[] dateien = null;
             // The photo may appear only after TakePhoto returns, so the folder is polled for up to
             // 5 s until it holds exactly one file.
             Assert.True(Warte(() => (dateien = Directory.GetFiles(kamera.ImageSaveDirectory)).Length == 1, 5000));
             Bitmap vorher = Lade(dateien[0]);
-            AbstractChromaKey chroma = new ChromaKeyOpenCLCPU(hintergrund, rgb, belichtung, true, 20, 1.0f, false, 0.5);
+            AbstractChromaKey chroma = new ChromaKeyOpenCLCPU(bild ?? hintergrund, rgb, belichtung, true, 20, 1.0f, false, 0.5);
             chroma.Initialisierung();
             // PictureKeying rewrites the photo at the same path; reloading that path gives the
             // keyed result, which must still be a JPEG.
@@ -109,6 +130,43 @@
             }
         }
 
+        [Fact]
+        public void PictureKeying_GeteilterHintergrund_ZeigtLinkeUndRechteHaelfte()
+        {
+            var (vorher, nachher) = Keye(false, false, geteilt);
+            Assert.Equal(vorher.Size, nachher.Size);
+            // The left points must show the left half of the background and the right points the
+            // right half; a mirrored, tiled or unscaled background fails here, while the 1 x 1
+            // background cannot tell these apart.
+            foreach (Point p in new[] { new Point(20, 20), new Point(250, 400) })
+            {
+                Assert.True(Abstand(hgFarbe, nachher.GetPixel(p.X, p.Y)) <= 8, "Links " + p);
+            }
+            foreach (Point p in new[] { new Point(1180, 20), new Point(1000, 780) })
+            {
+                Assert.True(Abstand(hgRechts, nachher.GetPixel(p.X, p.Y)) <= 8, "Rechts " + p);
+            }
+            // Along row 20, above the head, the outer quarters take their half's colour; only the
+            // middle half may blend the two. The scan keeps 20 pixels from each edge, like (20, 20).
+            for (int x = 20; x < nachher.Width - 20; x++)
+            {
+                Color c = nachher.GetPixel(x, 20);
+                if (x < nachher.Width / 4)
+                {
+                    Assert.True(Abstand(hgFarbe, c) <= 8, "Links bei x = " + x);
+                }
+                else if (x >= nachher.Width * 3 / 4)
+                {
+                    Assert.True(Abstand(hgRechts, c) <= 8, "Rechts bei x = " + x);
+                }
+            }
+            // Kopf, Oberkörper, Beine
+            foreach (Point p in new[] { new Point(540, 180), new Point(440, 300), new Point(540, 700) })
+            {
+                Assert.True(Abstand(vorher.GetPixel(p.X, p.Y), nachher.GetPixel(p.X, p.Y)) <= 8, "Person " + p);
+            }
+        }
+
         /// <summary>RGB: Farbbalance (Anteile) des Personenmittels; Belichtung: seine Helligkeit.</summary>
         private static double[] Merkmal(Bitmap vorher, Bitmap nachher, bool rgb)
         {
@@ -152,19 +210,44 @@
         [Fact]
         public void LiveView_MitGreenscreen_ZeigtHintergrundStattGruen()
         {
+            // Polls until the edge pixel is within 12 of the background; the person point is then
+            // checked against the red (200,30,40) with a tolerance of 25.
+            var (fertig, farben) = LiveView(hintergrund, new[] { new Point(20, 20), new Point(480, 300) },
+                f => Abstand(f[0], hgFarbe) <= 12);
+            Assert.True(fertig, "Rand: " + farben[0]);
+            Assert.True(Abstand(farben[1], Color.FromArgb(200, 30, 40)) <= 25, "Person: " + farben[1]);
+        }
+
+        [Fact]
+        public void LiveView_MitGeteiltemHintergrund_ZeigtBeideHaelften()
+        {
+            // A frame counts only when both edges show their own half, 20 pixels in from the left
+            // and right edges of the 960 pixel wide view; the person covers the split at x = 480.
+            var (fertig, farben) = LiveView(geteilt, new[] { new Point(20, 20), new Point(939, 20), new Point(480, 300) },
+                f => Abstand(f[0], hgFarbe) <= 12 && Abstand(f[1], hgRechts) <= 12);
+            Assert.True(fertig, "Links: " + farben[0] + ", rechts: " + farben[1]);
+            Assert.True(Abstand(farben[2], Color.FromArgb(200, 30, 40)) <= 25, "Person: " + farben[2]);
+        }
+
+        /// <summary>
+        /// Startet die Live-Ansicht mit dem Hintergrund bild und liest die Punkte, bis bereit gilt
+        /// oder 10 s vergangen sind; liefert, ob bereit eintrat, und die zuletzt gelesenen Farben.
+        /// </summary>
+        private (bool fertig, Color[] farben) LiveView(string bild, Point[] punkte, Func<Color[], bool> bereit)
+        {
             MainForm form = StarteMainForm();
             try
             {
                 Rufe(form, "SessionButton_Click", null, EventArgs.Empty);
                 var kamera = Feld<SDKHandler>(form, "CameraHandler");
                 // In der freien Version ist der Schalter gesperrt: hier direkt eingeschaltet
-                SetzeFeld(form, "neuerHintergrund", hintergrund);
+                SetzeFeld(form, "neuerHintergrund", bild);
                 Ui(() => form.GreenscreenSwitch.Checked = true);
                 // Live view is started on the UI thread, and the picture box is also read there
                 // below.
                 Ui(() => kamera.StartLiveView());
-                Color rand = Color.Empty, person = Color.Empty;
-                Assert.True(Warte(() =>
+                Color[] farben = new Color[punkte.Length];
+                bool fertig = Warte(() =>
                 {
                     Ui(() =>
                     {
@@ -172,15 +255,14 @@
                         // consistent image; a blank 960 x 640 bitmap is used while no frame exists
                         // yet.
                         Bitmap kopie = new Bitmap(form.LiveViewPicBox.Image ?? new Bitmap(960, 640));
-                        rand = kopie.GetPixel(20, 20);
-                        person = kopie.GetPixel(480, 300);
+                        for (int i = 0; i < punkte.Length; i++)
+                        {
+                            farben[i] = kopie.GetPixel(punkte[i].X, punkte[i].Y);
+                        }
                     });
-                    // Polls for up to 10 s until the edge pixel is within 12 of the background;
-                    // the person point is then checked against the red (200,30,40) with a
-                    // tolerance of 25.
-                    return Abstand(rand, hgFarbe) <= 12;
-                }, 10000), "Rand: " + rand);
-                Assert.True(Abstand(person, Color.FromArgb(200, 30, 40)) <= 25, "Person: " + person);
+                    return bereit(farben);
+                }, 10000);
+                return (fertig, farben);
             }
             finally
             {
